The save manager repeats the same Health, Hunger and Thirst handling in five places: saving, saving on a safe place, loading, respawning and creating a new game. Each place looks the stats up by literal uid. Adding a new vital means touching all five, and missing one loses that stat silently. A misconfigured stat list fails with a generic "no matching element" error that does not say which stat is missing. The player position and safe spawn point are also rebuilt in several places.

The goal is one place that defines which stats the player record keeps and how they move between the record and the live stats. A missing stat should be reported by its uid. Saved data, call order and behaviour for existing callers must stay the same.

Today the manager moves three stats between the live `Status` list and the `PlayerJson` record, and it does so with hand-written code in five places. `Save` and `SaveOnSafePlace` each write `_playerJson.Health`, `Hunger` and `Thirst` from `_stats.First(x => x.Uid == "...").Value`. `Loading` calls `SetValue` on the same three lookups with the record's fields. `Respawn` sets each stat to its own `Maximum` through a reused `stat` variable. `Create` writes each stat's `Maximum` into the fresh record. The uid strings "Health", "Hunger" and "Thirst" each appear five times. The link between a uid and the matching record field exists only as the pairing inside each line.

This causes two real problems. The first is extension. A fourth vital would need a record field plus five separate changes. If `Create` were forgotten, a new game would start that stat at whatever default the record has. If `Loading` were forgotten, the stat would be saved but never restored. Nothing in the code ties those places together.

The second problem is diagnosis. `Enumerable.First` with a predicate throws `InvalidOperationException` with the generic sequence message when nothing matches. The `Save` doc comment admits this: "First throws if any stat is absent." Suppose the injected stat list lacks "Thirst". `Save` then writes Health and Hunger into the record and throws. The message does not say which uid was missing, so someone has to work out which of three lookups failed.

I want one table that names every stat the record keeps, with one entry per vital. All five call sites should walk that table. I am adding a small private nested type, `Vital`, which holds the uid and three delegates. Store copies the live value into the record, Restore copies the record's value into the live stat, and Fill writes the stat's maximum into the record. A static readonly `Vitals` array holds the three entries in the current order: Health, Hunger, Thirst.

I use delegates rather than a value getter and setter because this code never pins down the type of `Status.Value` or `Maximum`. The delegates contain the same assignments the current lines make: `json.Health = stat.Value`, `stat.SetValue(json.Health)`, `json.Health = stat.Maximum`. That avoids any question of conversion. The code compiles against the same members it uses today, whatever their exact types are.

The other options the code suggests are worse. A dictionary from uid to `Status` built at construction would cache the stat list. That changes when a missing stat is noticed, and it assumes the list is fully populated before this class is built, which I would rather not rely on. Reflection on `PlayerJson` field names would tie the save to member names as strings and would be fragile under code stripping. A tuple array would work, but named members on a tiny class read better at the call sites.

Refilling on respawn needs no per-vital delegate, because it only touches the live stat. `stat.SetValue(stat.Maximum)` is the same for every entry, so `RefillVitals` just walks the table and looks each stat up. Store, Restore and Fill each need the record field, so they go through the entry's delegate.

The lookup itself moves into `FindStat(uid)`. It loops over `_stats` and returns the first stat whose `Uid` equals the requested uid, so the first match wins as with `First`. When nothing matches it throws `InvalidOperationException` with a message that names the uid. The exception type stays the same, so anything catching it still does. Only the text gets better. A plain loop avoids `FirstOrDefault` plus a null check, which would assume `Status` is a reference type. I do not want to rely on that.

Position handling is the other piece of state that moves between the record and the scene, and it has the same kind of repetition. `Object.FindObjectOfType<Movement>()` followed by `.transform` appears in `Save`, `Loading` and `Respawn`. The expression `_builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up` appears in both `SaveOnSafePlace` and `Respawn`. I fold these into `FindPlayer()`, which returns the transform, and `SafeSpawnPoint()`. The meaning of "safe place" is then defined once and cannot drift between saving and respawning. `FindPlayer` fails the same way as now if no `Movement` is in the scene. I am not adding a guard, because that is not the point of this change.

Ordering must stay exactly as it is. In `Save`, the builder saves first, then position, then the vitals in table order, then world time and total play time, then the player, statistics and quest saves, the version string and the timer reset. Only the three stat lines and the position lines are replaced.

In `Respawn`, the refill still runs before the Video check and `LoadSavedItems`. Placement on the spawn point still comes after the builder, quests and tutorial load. In `Create`, the record is still filled with maxima right after `_playerManager.Create()` and before `LoadSavedItems`. The live stats are still not touched there, as today. Each helper's doc comment says which side it writes, because Fill and Refill are easy to confuse.

Two examples show that behaviour is unchanged. Suppose Health has Value 42 and Maximum 100, Hunger has 70 of 100, and Thirst has 15 of 100. `Save` stores 42, 70 and 15 in the record under both the current and the new lines. `Respawn` then sets the live stats to 100, 100 and 100 under both. `Create` writes 100, 100 and 100 into the new record and leaves the live values at 42, 70 and 15 under both.

Now suppose the list has Health and Hunger but no Thirst. Today `Save` stores 42 and 70 and then throws `InvalidOperationException` with the generic sequence message. With the new code it stores 42 and 70 and then throws `InvalidOperationException` naming "Thirst". The side effects up to the throw are identical.

Callers see no difference. `StatusManager` calls `GetPlayer` and `Save`, `HudPanelManager` calls `Load`, and `HudControlsManager` adds to `GetPlayer().Dublon`. None of their signatures or results change. No stored key, field or format changes, because the same `PlayerJson` fields are written with the same values. Two doc comments need updating. The `Save` comment should say that a missing stat is reported by uid. The `Respawn` comment should describe refilling every vital in the table instead of "all three stats".

Tests should pin down four things. Saving after setting known values must leave exactly those values in the record, and a following `Loading` must restore them to the live stats. `Create` must write maxima into the record without changing the live stats. `Respawn` must refill the live stats before it saves. A stat list missing one uid must raise `InvalidOperationException` whose message contains that uid.

@@ -66,6 +66,26 @@
 		private Observer.Interfaces.IObserver<float> _worldTime;
 		private Observer.Interfaces.IObserver<float> _totalPlayerTime;
 
+		/// <summary>
+		/// Every stat that the player record keeps. Save, SaveOnSafePlace, Loading, Respawn and
+		/// Create all walk this table in order, so a new vital is added to the save in one place.
+		/// </summary>
+		private static readonly Vital[] Vitals =
+		{
+			new Vital("Health",
+				(json, stat) => json.Health = stat.Value,
+				(stat, json) => stat.SetValue(json.Health),
+				(json, stat) => json.Health = stat.Maximum),
+			new Vital("Hunger",
+				(json, stat) => json.Hunger = stat.Value,
+				(stat, json) => stat.SetValue(json.Hunger),
+				(json, stat) => json.Hunger = stat.Maximum),
+			new Vital("Thirst",
+				(json, stat) => json.Thirst = stat.Value,
+				(stat, json) => stat.SetValue(json.Thirst),
+				(json, stat) => json.Thirst = stat.Maximum)
+		};
+
 		public SaveGameManager(ContainersFactory containers,
 			Builder builder, IDataService dataService,
 			Constructions constructions, List<Status> stats,
@@ -139,19 +159,16 @@
 		}
 
 		/// <summary>
-		/// Needs a Movement object in the scene and stats with the uids Health, Hunger and Thirst;
-		/// First throws if any stat is absent.
+		/// Needs a Movement object in the scene and a stat for every entry of Vitals (Health,
+		/// Hunger and Thirst); a missing stat throws an InvalidOperationException naming its uid.
 		/// </summary>
 		public void Save()
 		{
 			Debug.Log("Save");
 			_builder.Save();
 
-			var player = Object.FindObjectOfType<Movement>();
-			_playerJson.Position = player.transform.position;
-			_playerJson.Health = _stats.First(x => x.Uid == "Health").Value;
-			_playerJson.Hunger = _stats.First(x => x.Uid == "Hunger").Value;
-			_playerJson.Thirst = _stats.First(x => x.Uid == "Thirst").Value;
+			_playerJson.Position = FindPlayer().position;
+			StoreVitals();
 			_playerJson.CurrentWorldTime = _worldTime.Value;
 			_playerJson.TotalPlayerTime = _totalPlayerTime.Value;
 
@@ -173,10 +190,8 @@
 		{
 			_builder.Save();
 
-			_playerJson.Position = _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
-			_playerJson.Health = _stats.First(x => x.Uid == "Health").Value;
-			_playerJson.Hunger = _stats.First(x => x.Uid == "Hunger").Value;
-			_playerJson.Thirst = _stats.First(x => x.Uid == "Thirst").Value;
+			_playerJson.Position = SafeSpawnPoint();
+			StoreVitals();
 
 			_playerManager.Save();
 			_statisticsManager.SaveLocal();
@@ -230,11 +245,8 @@
 
 		private void Loading()
 		{
-			var player = Object.FindObjectOfType<Movement>();
-			player.transform.position = _playerJson.Position;
-			_stats.First(x => x.Uid == "Health").SetValue(_playerJson.Health);
-			_stats.First(x => x.Uid == "Hunger").SetValue(_playerJson.Hunger);
-			_stats.First(x => x.Uid == "Thirst").SetValue(_playerJson.Thirst);
+			FindPlayer().position = _playerJson.Position;
+			RestoreVitals();
 
 			_builder.Load();
 			_questManager.Load();
@@ -243,20 +255,13 @@
 		}
 
 		/// <summary>
-		/// Refills all three stats to their maximums and clears the death flags. It reloads
+		/// Refills every stat in Vitals to its maximum and clears the death flags. It reloads
 		/// buildings, quests and tutorial, places the player on a free ground section, and then
 		/// saves. Saved items come back only for the Video respawn type.
 		/// </summary>
 		private void Respawn()
 		{
-			var stat = _stats.First(x => x.Uid == "Health");
-			stat.SetValue(stat.Maximum);
-
-			stat = _stats.First(x => x.Uid == "Hunger");
-			stat.SetValue(stat.Maximum);
-
-			stat = _stats.First(x => x.Uid == "Thirst");
-			stat.SetValue(stat.Maximum);
+			RefillVitals();
 
 			if (_playerJson.RespawnType == RespawnType.Video)
 			{
@@ -270,8 +275,7 @@
 			_questManager.Load();
 			_tutorial.Load();
 
-			var player = Object.FindObjectOfType<Movement>();
-			player.transform.position = _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
+			FindPlayer().position = SafeSpawnPoint();
 
 			_statisticsInc.Fire("player.gameLaunch");
 
@@ -345,6 +349,83 @@
 			_playerJson.Dublon = json?.Dublon ?? 0;
 		}
 
+		/// <summary>
+		/// Returns the stat with the given uid. Unlike a bare First, a missing stat is reported by
+		/// its uid, so a misconfigured stat list is easy to trace.
+		/// </summary>
+		private Status FindStat(string uid)
+		{
+			foreach (var stat in _stats)
+			{
+				if (stat.Uid == uid)
+					return stat;
+			}
+
+			throw new InvalidOperationException($"SaveGameManager: no stat with uid \"{uid}\" is registered.");
+		}
+
+		/// <summary>
+		/// Copies the current value of every vital into the player record.
+		/// </summary>
+		private void StoreVitals()
+		{
+			foreach (var vital in Vitals)
+			{
+				vital.Store(_playerJson, FindStat(vital.Uid));
+			}
+		}
+
+		/// <summary>
+		/// Sets every vital to the value kept in the player record.
+		/// </summary>
+		private void RestoreVitals()
+		{
+			foreach (var vital in Vitals)
+			{
+				vital.Restore(FindStat(vital.Uid), _playerJson);
+			}
+		}
+
+		/// <summary>
+		/// Sets every live vital to its maximum; the player record is not touched.
+		/// </summary>
+		private void RefillVitals()
+		{
+			foreach (var vital in Vitals)
+			{
+				var stat = FindStat(vital.Uid);
+				stat.SetValue(stat.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Writes the maximum of every vital into the player record; the live stats are not
+		/// touched.
+		/// </summary>
+		private void FillRecordVitals()
+		{
+			foreach (var vital in Vitals)
+			{
+				vital.Fill(_playerJson, FindStat(vital.Uid));
+			}
+		}
+
+		/// <summary>
+		/// The transform of the Movement object in the scene, which the saved position belongs to.
+		/// </summary>
+		private static Transform FindPlayer()
+		{
+			return Object.FindObjectOfType<Movement>().transform;
+		}
+
+		/// <summary>
+		/// A free ground section of the builder, lifted one unit so the player stands on it.
+		/// </summary>
+		private Vector3 SafeSpawnPoint()
+		{
+			return _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
+		}
+
 		public void Tick() //Автосохранение
 		{
 			// For example, with _previous at 100 an autosave fires once real time passes 115; Save
@@ -369,15 +450,7 @@
 			_statisticsManager.ClearLocal();
 
 			_playerJson = _playerManager.Create();
-
-			var stat = _stats.First(x => x.Uid == "Health");
-			_playerJson.Health = stat.Maximum;
-
-			stat = _stats.First(x => x.Uid == "Hunger");
-			_playerJson.Hunger = stat.Maximum;
-
-			stat = _stats.First(x => x.Uid == "Thirst");
-			_playerJson.Thirst = stat.Maximum;
+			FillRecordVitals();
 
 			LoadSavedItems();
 			_worldTimeManager.SetTime(_playerJson);
@@ -477,5 +550,41 @@
 			// Counted after the check, so the first-launch branch runs only once.
 			_statisticsInc.Fire("player.gameLaunch");
 		}
+
+		/// <summary>
+		/// A stat that the player record keeps: its uid and how its value moves between the
+		/// record and the live stat.
+		/// </summary>
+		private sealed class Vital
+		{
+			public readonly string Uid;
+			private readonly Action<PlayerJson, Status> _store;
+			private readonly Action<Status, PlayerJson> _restore;
+			private readonly Action<PlayerJson, Status> _fill;
+
+			public Vital(string uid, Action<PlayerJson, Status> store,
+				Action<Status, PlayerJson> restore, Action<PlayerJson, Status> fill)
+			{
+				Uid = uid;
+				_store = store;
+				_restore = restore;
+				_fill = fill;
+			}
+
+			/// <summary>
+			/// Writes the current value of the stat into the record.
+			/// </summary>
+			public void Store(PlayerJson json, Status stat) => _store(json, stat);
+
+			/// <summary>
+			/// Sets the stat to the value kept in the record.
+			/// </summary>
+			public void Restore(Status stat, PlayerJson json) => _restore(stat, json);
+
+			/// <summary>
+			/// Writes the maximum of the stat into the record.
+			/// </summary>
+			public void Fill(PlayerJson json, Status stat) => _fill(json, stat);
+		}
 	}
 }
